When a control server is retired or relieved, its provisioning-server operations have to be moved to another one row at a time, by updating each operation by its Id. A failure halfway leaves them split between two control servers, and an operation the new one already has ends up there twice. Let a caller move the operations of one provisioning server, or of all of them, to another control server in a single all-or-nothing step without doubling any. The old control server need not be known any more. General operations must stay put, and existing calls must behave as they do today.

The class keeps one row per operation, tied to a control server and to a provisioning server, with ServerId 0 meaning the control server's general operation. Moving work between control servers is therefore only a matter of changing the control server on the right rows. What is missing is a way to do it for a group of rows together.

The nearest thing today is a side effect in Store. Its own comment says that the found row is overwritten whole, so an update by Id can also move the operation to another control server. That works for one row, but each call opens its own UnitOfWorkScope. A caller with ten operations makes ten independent writes, and if the seventh fails, six are on the new control server and four on the old one.

The other present route is to delete and add again. DeleteControlServerConfiguredOperation collects the ids of a pair and deletes them in its own scope, so the additions come in later scopes. A failure between the two loses operations outright, which is worse than a split. Neither route can be made safe from outside by ordering the calls cleverly, so the move belongs in this class, inside a single scope.

I add a public method, MoveConfiguredOperations, taking the two control server ids, a nullable provisioning server id and the user. Null means every provisioning server, which covers retiring a control server; a value narrows the move to one. I prefer this to a loop over Store, because Store opens a scope per call and looks a single row up from a predicate, while the move needs the whole set of rows before it starts.

The general operation needs a rule of its own. A control server has one, and the target may well have its own already, so moving it would mean either two rows or silently replacing what the target runs. I leave it alone: the query always excludes ServerId 0, and an explicit 0 is refused with BadRequest instead of being answered as though nothing were configured.

Duplicates are the second decision. If the target already has the same operation for the same provisioning server, carrying the row over would leave the pair with that operation twice. I read the target's server and operation pairs first, delete a source row whose pair is among them, and re-point the others. Anonymous objects compare by their property values, so Contains on the list does this without a comparer.

Take rows 11 (1, 5, a), 12 (1, 5, b), 13 (1, 6, a) and 14 (1, 0, c), written as control server, provisioning server and operation, with row 21 (2, 5, a) already on control server 2. With the present code, updating 11 and 12 by Id to control server 2 takes two calls and should leave (2, 5, a) there twice. With the new method, moving from 1 to 2 for server 5 deletes row 11, turns row 12 into (2, 5, b) and leaves 13 and 14 as they are. With null instead of 5, row 13 becomes (2, 6, a) as well, and only the general row 14 remains on control server 1.

The same control server on both sides is a trap created by that duplicate rule. Moving from 1 to 1 for server 5 would find (5, a) and (5, b) present on the target, because the target is the source, and would delete both. So equal ids are refused with BadRequest before any scope opens. I choose a refusal over a quiet success because such a call is almost certainly a mistake in the caller.

Two identical rows on the source are different. The comparison is only against what the target has before the move starts, so if both are absent there, both are carried over. I do not want a move to tidy up data that was already doubled; it should only avoid creating new doubles.

Server checks follow Store, with one deliberate gap. The target, and the provisioning server when one is given, must be known to _serversTransaction. The source is not looked up, since a control server that is already gone is exactly when its operations need a new home. If it has no matching rows, the answer is NotFound with the message that deletion already uses. With null, the provisioning servers on the rows are not looked up one by one; a stale one simply travels along as it is.

Store's check combines both lookups in one condition and skips the second for serverId 0. I take it out into ServersExist so the move applies the same rule, and passing serverid ?? 0 gives the null case the same skip. The order of lookups stays: control server first, provisioning server only if the first is found and the id is not 0. For Store with control server 1 and provisioning server 5, both unknown, the reply is still Code "404" with "The server was not found".

The failure replies are spelled out in full in Store and in the deletion, and the move brings four more. A small Failure helper builds the StatusDto from an HttpStatusCode and a message. The existing replies keep their codes and texts through it, so callers get the same Success, Code and Message. The opening comment and the class summary also need changing, since they describe how writes check servers and the source is now an exception.

All deletions and updates of a move happen under one UnitOfWorkScope, completed only after the loop. An exception on any row should therefore leave the table as it was, as long as the scope rolls back when it is not completed, which the early returns in the present code suggest. The deleting user is passed as in the present deletion, with 0 when there is no user. One thing still has to be checked: Delete by id now runs on a repository that has already loaded the same row, whereas the existing deletion loads only ids.

Tests should pin the example above for both 5 and null, including that row 14 survives, and that a failing write midway changes nothing. They should also cover the two BadRequest cases, an unknown target, a source without rows, and a source that _serversTransaction does not know but that still has rows. The method is on the class; anyone who goes through IControlServersConfiguredOperationTransaction needs it declared there too, which is a separate step and does not hinder existing callers.

@@ -2,8 +2,9 @@
  * Keeps the operations configured on control servers, one row per operation, each tied to a
  * provisioning server or to ServerId 0. Reads list the rows, or group them into distinct
  * control-server and provisioning-server pairs and expand each pair through
- * GetProvisioningServerDetails. Both writes go through Store, which checks the servers with
- * _serversTransaction before it touches the table. Credential changes are handed on to the
+ * GetProvisioningServerDetails. Adding and updating go through Store, and
+ * MoveConfiguredOperations hands rows over to another control server; both check the servers
+ * with ServersExist before they touch the table. Credential changes are handed on to the
  * ControlServersTransaction property, which must be assigned before
  * UpdateControlServerAllConfiguredOperation is called.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// The operations configured on control servers, one row each, with the provisioning server
     /// they are for (ServerId 0: the control server's general operation). A control server or
-    /// provisioning server that IServersTransaction does not know is refused with NotFound.
+    /// provisioning server that IServersTransaction does not know is refused with NotFound. The
+    /// control server that operations are moved away from is the exception: it need not be known
+    /// any more, it only has to have operations.
     /// </summary>
     public class ControlServersConfiguredOperationTransaction : TransactionBase, IControlServersConfiguredOperationTransaction
     {
@@ -105,8 +108,53 @@
                 // operation. When there is no user, 0 is passed as the deleting user.
                 var ids = repository.Where(x => x.ControlServerId == controlserverId && x.ServerId == serverid).Select(x => x.Id).ToList();
                 if (ids.Count == 0)
-                    return new StatusDto { Success = false, Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "No operation is configured for this server" };
+                    return Failure(HttpStatusCode.NotFound, "No operation is configured for this server");
                 ids.ForEach(id => repository.Delete(id, user?.UserId ?? 0));
+                scope.Complete();
+            }
+            return new StatusDto { Success = true, Code = ((int)HttpStatusCode.OK).ToString() };
+        }
+
+        /// <summary>
+        /// Moves provisioning-server operations from one control server to another, all or none:
+        /// those of one provisioning server, or of every one when serverid is null. General
+        /// operations stay where they are.
+        /// </summary>
+        public StatusDto MoveConfiguredOperations(int fromControlServerId, int toControlServerId, int? serverid, ApiUserContext user)
+        {
+            // A control server has one general operation of its own, so it is never handed over.
+            if (serverid == 0)
+                return Failure(HttpStatusCode.BadRequest, "The general operation cannot be moved");
+            // With the same control server on both sides, every row would count as already present
+            // below and be deleted.
+            if (fromControlServerId == toControlServerId)
+                return Failure(HttpStatusCode.BadRequest, "The operations are already on this control server");
+            // The source is not checked: its operations can be moved after the server is gone.
+            if (!ServersExist(toControlServerId, serverid ?? 0))
+                return Failure(HttpStatusCode.NotFound, "The server was not found");
+            using (var scope = new UnitOfWorkScope())
+            {
+                var repository = new UnitOfWork().Repository<ControlServersConfiguredOperations>();
+                var rows = repository
+                    .Where(x => x.ControlServerId == fromControlServerId && x.ServerId != 0 && (serverid == null || x.ServerId == serverid))
+                    .OrderBy(x => x.Id).ToList();
+                if (rows.Count == 0)
+                    return Failure(HttpStatusCode.NotFound, "No operation is configured for this server");
+                // What the target has before the move. A row that would repeat one of these is
+                // deleted instead of moved, so the target does not get the operation twice.
+                var present = repository
+                    .Where(x => x.ControlServerId == toControlServerId && x.ServerId != 0 && (serverid == null || x.ServerId == serverid))
+                    .Select(x => new { x.ServerId, x.Operation }).ToList();
+                foreach (var row in rows)
+                {
+                    if (present.Contains(new { row.ServerId, row.Operation }))
+                    {
+                        repository.Delete(row.Id, user?.UserId ?? 0);
+                        continue;
+                    }
+                    row.ControlServerId = toControlServerId;
+                    repository.AddOrUpdate(row);
+                }
                 scope.Complete();
             }
             return new StatusDto { Success = true, Code = ((int)HttpStatusCode.OK).ToString() };
@@ -129,16 +177,15 @@
         private StatusDto Store(ControlServersConfiguredOperationsDto input, int serverId, System.Linq.Expressions.Expression<System.Func<ControlServersConfiguredOperations, bool>> existing)
         {
             var controlServerId = input.ControlServerId ?? 0;
-            // Both servers are checked before any scope opens. A null ControlServerId becomes 0,
-            // and the provisioning-server check is skipped for the general operation (serverId 0).
-            if (_serversTransaction.GetServerDetails(controlServerId) == null || (serverId != 0 && _serversTransaction.GetServerDetails(serverId) == null))
-                return new StatusDto { Success = false, Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "The server was not found" };
+            // Both servers are checked before any scope opens. A null ControlServerId becomes 0.
+            if (!ServersExist(controlServerId, serverId))
+                return Failure(HttpStatusCode.NotFound, "The server was not found");
             using (var scope = new UnitOfWorkScope())
             {
                 var repository = new UnitOfWork().Repository<ControlServersConfiguredOperations>();
                 var row = repository.FirstOrDefault(existing);
                 if (row == null && input.Id != null)
-                    return new StatusDto { Success = false, Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "The configured operation was not found" };
+                    return Failure(HttpStatusCode.NotFound, "The configured operation was not found");
                 row = row ?? new ControlServersConfiguredOperations();
                 // The found row is overwritten whole, so an update by Id can also move the
                 // operation to another control server or provisioning server.
@@ -153,6 +200,20 @@
             }
         }
 
+        private bool ServersExist(int controlServerId, int serverId)
+        {
+            // A serverId of 0 names no provisioning server, so then only the control server is
+            // looked up.
+            if (_serversTransaction.GetServerDetails(controlServerId) == null)
+                return false;
+            return serverId == 0 || _serversTransaction.GetServerDetails(serverId) != null;
+        }
+
+        private static StatusDto Failure(HttpStatusCode code, string message)
+        {
+            return new StatusDto { Success = false, Code = ((int)code).ToString(), Message = message };
+        }
+
         private static ControlServersConfiguredOperationsDto ToDto(ControlServersConfiguredOperations x)
         {
             return new ControlServersConfiguredOperationsDto { Id = x.Id, ControlServerId = x.ControlServerId, ServerId = x.ServerId, Operation = x.Operation };
